Loading the data behind a survey order takes too many round trips. Coordinate-system and relation rows can only be read one mark at a time. Works, stations and marks can be read for a single order result but not for a whole order. Anyone holding only a result ID has to find the order ID before loading the order or its addresses. We want orders and addresses loadable by result ID, works, stations and marks by order ID, and coordinate-system and relation rows by either, one query per table. Existing queries must return what they do now; networks are out of scope.

The adapters already have a clear idiom: a fill method hands FillWhere a table, a parenthesised condition, one parameter name and one value. What is missing is reach. The GBASE_MARK_COORDSYS and GBASE_MARK_RELATE adapters filter only on GB_MARK_ID, so reading those rows for a result with forty marks means forty calls. The mark and station adapters already accept OR_ID and resolve the marks with a subquery, so the database can clearly do this work in one go.

The second gap is the order itself. An order can have several result rows, yet the works, stations and marks can be asked for by OR_ID but not by ORDER_ID. To gather them for an order, a caller has to load the results and then loop. The calling code does load results by order ID and then stations by result ID, so both keys are natural starting points in this program.

The third gap runs in the opposite direction. With only an OR_ID in hand, the ORDERS and ADDRESS adapters are of no direct use, because they filter on ORDER_ID or ADR_ID. The result row must be loaded first just to read its ORDER_ID. A subquery on Main.ORDER_RESULT_GEODESY closes that gap without a detour.

I could leave the adapters alone and write a helper that loops over marks and calls FillByMarkId. That keeps the number of round trips proportional to the number of marks, which is the actual complaint. It also depends on whether FillWhere clears the table before filling, as table adapters usually do by default. If it does, each call in the loop would wipe the rows of the previous mark. One query per table avoids both concerns.

Another option is a condition with a list of mark IDs built in C#. That does not fit FillWhere, which is given exactly one parameter name and one value here, and it would make the SQL text vary with the data. A subquery keyed on a single OR_ID or ORDER_ID stays within the existing shape, so I need nothing new from FillWhere.

Four adapters now need the same answer to the question of which marks belong to this result or this order. Writing that subquery out in each of them would invite drift, where stations follow one definition and coordinate systems another. I therefore put the two ID queries into a small internal class, MarkIdQueries, with one constant per key. Each constant states which parameter it expects, because the name in the condition text must match the name passed beside it, and the text now sits apart from the call. The comment at the top should point there as well.

For marks, the existing result query comes out character for character the same. Today the condition is (ID IN (SELECT ID FROM Main.ORDER_RESULT_GEODESY_WORK WHERE OR_ID = @OR_ID)), and wrapping OfOrderResult in "(ID IN (" and "))" yields exactly that string. Since both parts are constants, the concatenation costs nothing at run time.

For stations the text does change. Today it joins GBASE_MARK to the works on w.ID = m.ID and selects m.GB_ST_ID. The new form selects GB_ST_ID from GBASE_MARK where the mark's ID is among the works' IDs. Both pick the stations of the same marks. The join can repeat a station in the subquery and the nested IN can too, when marks share one, but the outer IN only tests membership. A mark without a station contributes a null, which matches no ID in either form. So the rows loaded are the same.

Take result 5, whose works point to marks 10 and 11, both with GB_ST_ID 3. Loading stations gives station 3 once, before and after. Loading the coordinate systems today needs FillByMarkId with 10 and again with 11. Afterwards FillByORId with 5 sends one condition, (GB_MARK_ID IN (SELECT ID FROM Main.ORDER_RESULT_GEODESY_WORK WHERE OR_ID = @OR_ID)), and gets the rows of both marks together.

Now let order 7 own results 5 and 6, with the works of result 6 pointing to marks 11 and 12. Today the marks need one FillByORId for 5 and another for 6, and mark 11 is read twice. With the order query, the join from works to results on OR_ID finds 10, 11, 11 and 12, and the outer IN loads marks 10, 11 and 12 once each. Works are different: a work row belongs to one result, so the works of both results all arrive, including both that refer to mark 11.

An order without results, or a result without works, gives an empty subquery and therefore no matching rows, with no special handling. The boundary worth stating is child marks. The new queries cover only marks that the works name directly, so a child mark that no work mentions gets neither its own row nor its coordinate systems. That matches how marks are already selected by result, and widening it would make the tables disagree with each other.

One assumption needs checking against the database. ORDER_RESULT_GEODESY is probably in the Main schema like ORDER_RESULT_GEODESY_WORK, and I write it that way. Its OR_ID and ORDER_ID columns are safe to use, since its own adapter filters on both. Load order also stays the caller's business: if the dataset enforces relations, stations and marks should probably be filled before the rows that hang off them.

Two comments would become wrong or misleading. The work adapter explains its ID column by saying that the station and mark queries match w.ID, but the result form no longer uses that alias, so the wording should not depend on it. The coordinate-system delete says that rows loaded by FillByMarkId stay in memory, which is now equally true of rows loaded by result or by order. The delete statement itself stays as it is. For naming I follow FillByORId and FillByOrderId, which the result-side adapters already use, and I leave ADDRESS with its existing FillByORDER_ID.

Tests should run against a small database holding orders, results and works as in the example above. They should pin down that the station and mark fills by result load the same rows as before, that the order fills load a shared mark once but every work, and that the coordinate-system and relation fills by result equal the union of the per-mark fills. An order with no results should load nothing, and a second order's rows must never leak in. Filling ORDERS and ADDRESS by a result ID should give the same rows as filling by that result's ORDER_ID.

@@ -3,7 +3,8 @@
  * a parenthesised SQL condition and the name and value of its one parameter, then returns
  * FillWhere's result. The delete methods pass a full DELETE statement to Execute instead. The
  * parameter name written in the condition text must match the name passed with it, as "@ORDER_ID"
- * does in both places.
+ * does in both places. Conditions on the marks of an order or an order result are built from
+ * MarkIdQueries, whose comments say which parameter name each query expects.
  */
 namespace GarveVel.GeoItem.GeoItemDS.DSOrdersTableAdapters
 {
@@ -11,6 +12,13 @@
 
     public partial class ORDERSTableAdapter
     {
+        /// <summary>The order that an order result belongs to.</summary>
+        public virtual int FillByORId(DSOrders.ORDERSDataTable dataTable, int OR_ID)
+        {
+            return FillWhere(dataTable, "(ORDER_ID IN (SELECT ORDER_ID FROM Main.ORDER_RESULT_GEODESY WHERE OR_ID = @OR_ID))",
+                "@OR_ID", OR_ID);
+        }
+
         public virtual int FillById(DSOrders.ORDERSDataTable dataTable, int ORDER_ID)
         {
             return FillWhere(dataTable, "(ORDER_ID = @ORDER_ID)", "@ORDER_ID", ORDER_ID);
@@ -28,6 +36,13 @@
             return FillWhere(dataTable, "(ORDER_ID = @ORDER_ID)", "@ORDER_ID", ORDER_ID);
         }
 
+        /// <summary>Every address of the order that an order result belongs to.</summary>
+        public virtual int FillByORId(DSOrders.ADDRESSDataTable dataTable, int OR_ID)
+        {
+            return FillWhere(dataTable, "(ORDER_ID IN (SELECT ORDER_ID FROM Main.ORDER_RESULT_GEODESY WHERE OR_ID = @OR_ID))",
+                "@OR_ID", OR_ID);
+        }
+
         public virtual int FillById(DSOrders.ADDRESSDataTable dataTable, int ADR_ID)
         {
             return FillWhere(dataTable, "(ADR_ID = @ADR_ID)", "@ADR_ID", ADR_ID);
@@ -58,8 +73,16 @@
             return FillWhere(dataTable, "(OR_ID = @OR_ID)", "@OR_ID", OR_ID);
         }
 
-        /// <summary>
-        /// The work table's ID column holds a mark ID (the station and mark queries match w.ID
+        /// <summary>The works of all results of an order.</summary>
+        public virtual int FillByOrderId(DSOrders.ORDER_RESULT_GEODESY_WORKDataTable dataTable, int ORDER_ID)
+        {
+            // Every work is loaded, also when several works refer to the same mark.
+            return FillWhere(dataTable, "(OR_ID IN (SELECT OR_ID FROM Main.ORDER_RESULT_GEODESY WHERE ORDER_ID = @ORDER_ID))",
+                "@ORDER_ID", ORDER_ID);
+        }
+
+        /// <summary>
+        /// The work table's ID column holds a mark ID (the station and mark queries match it
         /// against mark IDs), so this loads the works of one mark.
         /// </summary>
         public virtual int FillByMarkId(DSOrders.ORDER_RESULT_GEODESY_WORKDataTable dataTable, int ID)
@@ -74,6 +97,24 @@
         {
             return FillWhere(dataTable, "(ID = @ID)", "@ID", ID);
         }
+    }
+
+    /// <summary>
+    /// Queries for the IDs of the marks in the works of an order result or of a whole order. The
+    /// station, mark, coordinate-system and relation adapters put them inside IN (...), so that
+    /// all four mean the same marks. A mark can occur more than once in the result, and child
+    /// marks are included only if a work names them itself.
+    /// </summary>
+    internal static class MarkIdQueries
+    {
+        /// <summary>The marks of one order result; expects the parameter @OR_ID.</summary>
+        internal const string OfOrderResult =
+            "SELECT ID FROM Main.ORDER_RESULT_GEODESY_WORK WHERE OR_ID = @OR_ID";
+
+        /// <summary>The marks of all results of one order; expects the parameter @ORDER_ID.</summary>
+        internal const string OfOrder =
+            "SELECT w.ID FROM Main.ORDER_RESULT_GEODESY_WORK w " +
+            "INNER JOIN Main.ORDER_RESULT_GEODESY r ON r.OR_ID = w.OR_ID WHERE r.ORDER_ID = @ORDER_ID";
     }
 
     public partial class GBASE_STATIONTableAdapter
@@ -89,8 +130,15 @@
             // Runs from works through marks to stations. For example, if the works of result 5
             // point to marks 10 and 11, and both marks have GB_ST_ID 3, station 3 is loaded once,
             // because IN only tests membership.
-            return FillWhere(dataTable, "(ID IN (SELECT m.GB_ST_ID FROM Main.GBASE_MARK m INNER JOIN Main.ORDER_RESULT_GEODESY_WORK w ON w.ID = m.ID WHERE w.OR_ID = @OR_ID))",
+            return FillWhere(dataTable, "(ID IN (SELECT GB_ST_ID FROM Main.GBASE_MARK WHERE ID IN (" + MarkIdQueries.OfOrderResult + ")))",
                 "@OR_ID", OR_ID);
+        }
+
+        /// <summary>The stations of the marks in the works of all results of an order.</summary>
+        public virtual int FillByOrderId(DSOrders.GBASE_STATIONDataTable dataTable, int ORDER_ID)
+        {
+            return FillWhere(dataTable, "(ID IN (SELECT GB_ST_ID FROM Main.GBASE_MARK WHERE ID IN (" + MarkIdQueries.OfOrder + ")))",
+                "@ORDER_ID", ORDER_ID);
         }
     }
 
@@ -105,7 +153,14 @@
         public virtual int FillByORId(DSOrders.GBASE_MARKDataTable dataTable, int OR_ID)
         {
             // A mark used by several works of the same OR_ID is still loaded only once.
-            return FillWhere(dataTable, "(ID IN (SELECT ID FROM Main.ORDER_RESULT_GEODESY_WORK WHERE OR_ID = @OR_ID))", "@OR_ID", OR_ID);
+            return FillWhere(dataTable, "(ID IN (" + MarkIdQueries.OfOrderResult + "))", "@OR_ID", OR_ID);
+        }
+
+        /// <summary>The marks in the works of all results of an order.</summary>
+        public virtual int FillByOrderId(DSOrders.GBASE_MARKDataTable dataTable, int ORDER_ID)
+        {
+            // A mark shared by several results of the order is loaded only once.
+            return FillWhere(dataTable, "(ID IN (" + MarkIdQueries.OfOrder + "))", "@ORDER_ID", ORDER_ID);
         }
 
         /// <summary>The marks whose parent is the given mark.</summary>
@@ -119,6 +174,21 @@
 
     public partial class GBASE_MARK_COORDSYSTableAdapter
     {
+        /// <summary>
+        /// The coordinate-system rows of all marks in the works of an order result, in one query
+        /// instead of one FillByMarkId call per mark.
+        /// </summary>
+        public virtual int FillByORId(DSOrders.GBASE_MARK_COORDSYSDataTable dataTable, int OR_ID)
+        {
+            return FillWhere(dataTable, "(GB_MARK_ID IN (" + MarkIdQueries.OfOrderResult + "))", "@OR_ID", OR_ID);
+        }
+
+        /// <summary>The same for the marks in the works of all results of an order.</summary>
+        public virtual int FillByOrderId(DSOrders.GBASE_MARK_COORDSYSDataTable dataTable, int ORDER_ID)
+        {
+            return FillWhere(dataTable, "(GB_MARK_ID IN (" + MarkIdQueries.OfOrder + "))", "@ORDER_ID", ORDER_ID);
+        }
+
         public virtual int FillByMarkId(DSOrders.GBASE_MARK_COORDSYSDataTable dataTable, int GB_MARK_ID)
         {
             return FillWhere(dataTable, "(GB_MARK_ID = @GB_MARK_ID)", "@GB_MARK_ID", GB_MARK_ID);
@@ -127,13 +197,27 @@
         public virtual int DeleteByMarkId(int GB_MARK_ID)
         {
             // Deletes the mark's rows in the database. No table is passed, so rows already loaded
-            // by FillByMarkId stay in memory until the table is refilled.
+            // by any of the Fill methods stay in memory until the table is refilled.
             return Execute("DELETE FROM Main.GBASE_MARK_COORDSYS WHERE (GB_MARK_ID = @GB_MARK_ID)", "@GB_MARK_ID", GB_MARK_ID);
         }
     }
 
     public partial class GBASE_MARK_RELATETableAdapter
     {
+        /// <summary>
+        /// The relation rows whose GB_MARK_ID is one of the marks in the works of an order result.
+        /// </summary>
+        public virtual int FillByORId(DSOrders.GBASE_MARK_RELATEDataTable dataTable, int OR_ID)
+        {
+            return FillWhere(dataTable, "(GB_MARK_ID IN (" + MarkIdQueries.OfOrderResult + "))", "@OR_ID", OR_ID);
+        }
+
+        /// <summary>The same for the marks in the works of all results of an order.</summary>
+        public virtual int FillByOrderId(DSOrders.GBASE_MARK_RELATEDataTable dataTable, int ORDER_ID)
+        {
+            return FillWhere(dataTable, "(GB_MARK_ID IN (" + MarkIdQueries.OfOrder + "))", "@ORDER_ID", ORDER_ID);
+        }
+
         public virtual int FillByMarkId(DSOrders.GBASE_MARK_RELATEDataTable dataTable, int GB_MARK_ID)
         {
             return FillWhere(dataTable, "(GB_MARK_ID = @GB_MARK_ID)", "@GB_MARK_ID", GB_MARK_ID);
